When a continuous battle run stops, the player is told only one cause, even if several apply. With a full bag and a used-up battle count, the box mentions only the bag, so the player clears it and is then stopped again. A hidden stage is lost the same way, along with its own vibration alarm.

The stop message should name every cause known at that point. It should offer the inventory shortcut whenever a full inventory is among them, and honour the hidden stage alarm. Runs with a single cause should look as they do today, and existing callers should keep getting the same main reason.

The stop check in getStopReson is one long else-if chain. It looks at equipment, then prefixes, fatigue, the count limit, gold and finally the hidden stage, and it writes the first match into stopReson. Everything after that match is never evaluated. A single enum value is all that reaches showStopReason, so the message box cannot mention anything else.

That loss matters because these conditions are independent. A long unattended run can easily fill the bag and use up the count at the same time. The player comes back, reads about the bag, tidies it, starts again and meets the next obstacle. The hidden stage suffers most, because it sits last in the chain and any other failing check hides it.

So the manager needs to remember a set of reasons in a stable order. I keep them in a list and let stopReson become a read-only view of the first entry, or None when the list is empty. Keeping a separate field beside the list would give me two pieces of state to hold in step, and the setter is private, so removing it costs nobody outside the class anything.

The alternative the code suggests is turning the enum into flags. I reject that: the members have ordinary sequential values, and other code compares against them or passes them in, as the death popup does with PlayerDied. Renumbering them to powers of two is a needless risk, and flags would also lose the order in which reasons were found, which is what defines the main one.

The checks themselves keep their conditions and their order; they simply stop excluding one another. Because the first failing check is still the first one stored, getStopReson returns the same value as before for the same state. The one difference for a caller is that later checks now run as well. They are probably plain reads of account, property and settings values, so running them all should be harmless, but that is worth confirming.

The sticky rule stays. If something is already stored, getStopReson returns it without looking at the account again, and resetStopReson empties everything. setStopReson still replaces what was there, so a death recorded after another reason remains the main reason, and passing None still leaves nothing stored.

showStopReason needs a little more than reading the list. When PlayerDied has been set directly, no other check has run, so a full bag would still go unmentioned. I therefore run the checks once more at display time and append whatever is not yet present, with a duplicate guard so nothing appears twice. With a null scene and no hidden stage passed, only inventory, count and gold can be added there, as today; fatigue and the hidden stage appear only if they were stored earlier.

The wording takes some thought, because the present boxes come in two shapes. Death, fatigue, count, gold and hidden stage show their own text, a line break and the discontinued text in an OK box. The two inventory cases show only their own text in a yes/no box with the shortcut. I want one rule that reproduces both shapes when there is a single reason, and that needs no new localisation keys.

The rule is that ordinary reasons come first, one per line, followed by the discontinued line if there was at least one of them, and inventory texts come last. A lone inventory reason then yields just its own text, and a lone ordinary reason yields exactly the old two lines. Putting the inventory text at the bottom also keeps it next to the shortcut buttons it probably refers to.

Take a run where the equipment is full and the count limit is reached, with nothing else failing. Today stopReson becomes FullEquipment and the box holds only the text for txt_msg_full_inven_equip_prefix. Under the new code the list is FullEquipment then MaxPlayCount, getStopReson still returns FullEquipment, and the box reads the completed-count text, the discontinued text and then the full-inventory text, with the shortcut to BagTab.

Now take a player who dies with the prefix inventory full. Today PlayerDied is returned straight away and an OK box shows the death text and the discontinued text. With the change, the display-time check adds FullPrefix, so the same two lines are followed by the txt_msg_full_prefix text in a yes/no box, and choosing Yes opens PrefixTab. If both inventories are full, one shortcut has to win, and I pick BagTab because equipment is checked first today.

The alarm has to look at the whole list too. Suppose the hidden stage alarm is on, the general alarm is off, and a hidden stage appears while the bag is full. The present comparison sees FullEquipment and the phone stays silent; with the change it vibrates once. The if/else shape remains, so two reasons never cause two vibrations. Both the hidden stage flag and the equipment flag must be captured before the list is cleared, since the box callback runs later, when the stored reasons are already gone.

Tests should pin down the single-reason cases first, comparing message text and box type for each of the seven reasons, because those must not move. Then come the two combinations above, a check that getStopReson still reports the first reason in the existing order, and a check that resetStopReson leaves stopReson at None. A direct call to setStopReson after an earlier stored reason should show that the new one takes first place.

One thing needs checking on a device: the message box now may hold several lines where it used to hold two, and I am assuming its label grows or has room. In the extreme case six or seven lines are possible, though most stops will probably produce one or two reasons. I prefer a taller box to cutting the list short, since a shortened list would bring back the very guessing this is meant to end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Rs2
@@ -18,13 +19,19 @@
 	{
 		// Token: 0x170002B3 RID: 691
 		// (get) Token: 0x060015D6 RID: 5590 RVA: 0x00091210 File Offset: 0x0008F410
-		// (set) Token: 0x060015D7 RID: 5591 RVA: 0x00091218 File Offset: 0x0008F418
-		public ContinuousBattleManager.StopResonType stopReson { get; private set; }
+		public ContinuousBattleManager.StopResonType stopReson
+		{
+			get
+			{
+				// The first stored reason is the main one; None means nothing is stored.
+				return (this.stopResons.Count > 0) ? this.stopResons[0] : ContinuousBattleManager.StopResonType.None;
+			}
+		}
 
 		// Token: 0x060015D8 RID: 5592 RVA: 0x00091221 File Offset: 0x0008F421
 		public override void Init()
 		{
-			// The manager persists across scene loads so the stop reason and options survive stage
+			// The manager persists across scene loads so the stop reasons and options survive stage
 			// changes.
 			UnityEngine.Object.DontDestroyOnLoad(this);
 		}
@@ -83,52 +90,66 @@
 		// Token: 0x060015DF RID: 5599 RVA: 0x000912EA File Offset: 0x0008F4EA
 		public void setStopReson(ContinuousBattleManager.StopResonType type)
 		{
-			this.stopReson = type;
+			// Replaces everything stored so far, so the given reason becomes the main one.
+			this.stopResons.Clear();
+			this.addStopReson(type);
 		}
 
 		// Token: 0x060015E0 RID: 5600 RVA: 0x000912F3 File Offset: 0x0008F4F3
 		public void resetStopReson()
 		{
-			this.stopReson = ContinuousBattleManager.StopResonType.None;
+			this.stopResons.Clear();
 		}
 
 		// Token: 0x060015E1 RID: 5601 RVA: 0x000912FC File Offset: 0x0008F4FC
 		public ContinuousBattleManager.StopResonType getStopReson(SceneTemplate sceneTemplate, bool appearHiddenStage)
 		{
-			// A reason already set (for example PlayerDied via setStopReson) is sticky and wins
-			// over every check below until resetStopReson clears it.
-			if (this.stopReson != ContinuousBattleManager.StopResonType.None)
-			{
-				return this.stopReson;
-			}
+			// Reasons already stored (for example PlayerDied via setStopReson) are sticky: no
+			// check runs here until resetStopReson clears them.
+			if (this.stopReson == ContinuousBattleManager.StopResonType.None)
+			{
+				this.collectStopResons(sceneTemplate, appearHiddenStage);
+			}
+			return this.stopReson;
+		}
+
+		private void collectStopResons(SceneTemplate sceneTemplate, bool appearHiddenStage)
+		{
 			Account instance = Singleton<Account>.instance;
 			// Check order sets priority: full inventory, then fatigue, count limit, gold and
-			// hidden stage. Only the first failing condition is recorded.
+			// hidden stage. Every failing condition is recorded, the first one as the main reason.
 			if (instance.isFullEquip())
 			{
-				this.stopReson = ContinuousBattleManager.StopResonType.FullEquipment;
-			}
-			else if (instance.isFullPrefix())
-			{
-				this.stopReson = ContinuousBattleManager.StopResonType.FullPrefix;
-			}
-			else if (sceneTemplate != null && !this.canConinueByFatigue(sceneTemplate))
-			{
-				this.stopReson = ContinuousBattleManager.StopResonType.NotEnoughFatigue;
-			}
-			else if (!this.canContinueByMaxCount())
-			{
-				this.stopReson = ContinuousBattleManager.StopResonType.MaxPlayCount;
-			}
-			else if (this.isUseAutoSkill() && !this.canContinueByGold())
-			{
-				this.stopReson = ContinuousBattleManager.StopResonType.NotEnoughGold;
-			}
-			else if (Settings.isBattleStopByHiddenStageOn() && appearHiddenStage)
-			{
-				this.stopReson = ContinuousBattleManager.StopResonType.AppearHiddenStage;
-			}
-			return this.stopReson;
+				this.addStopReson(ContinuousBattleManager.StopResonType.FullEquipment);
+			}
+			if (instance.isFullPrefix())
+			{
+				this.addStopReson(ContinuousBattleManager.StopResonType.FullPrefix);
+			}
+			if (sceneTemplate != null && !this.canConinueByFatigue(sceneTemplate))
+			{
+				this.addStopReson(ContinuousBattleManager.StopResonType.NotEnoughFatigue);
+			}
+			if (!this.canContinueByMaxCount())
+			{
+				this.addStopReson(ContinuousBattleManager.StopResonType.MaxPlayCount);
+			}
+			if (this.isUseAutoSkill() && !this.canContinueByGold())
+			{
+				this.addStopReson(ContinuousBattleManager.StopResonType.NotEnoughGold);
+			}
+			if (Settings.isBattleStopByHiddenStageOn() && appearHiddenStage)
+			{
+				this.addStopReson(ContinuousBattleManager.StopResonType.AppearHiddenStage);
+			}
+		}
+
+		private void addStopReson(ContinuousBattleManager.StopResonType type)
+		{
+			if (type != ContinuousBattleManager.StopResonType.None && !this.stopResons.Contains(type))
+			{
+				this.stopResons.Add(type);
+			}
 		}
 
 		// Token: 0x060015E2 RID: 5602 RVA: 0x000913C1 File Offset: 0x0008F5C1
@@ -171,77 +192,86 @@
 			return this.continuousBattleOption.activated && this.continuousBattleOption.useAutoSkill;
 		}
 
+		private string getStopResonText(ContinuousBattleManager.StopResonType type)
+		{
+			switch (type)
+			{
+			case ContinuousBattleManager.StopResonType.PlayerDied:
+				return L10n.getText("txt_msg_player_died");
+			case ContinuousBattleManager.StopResonType.FullEquipment:
+				return L10n.getText("txt_msg_full_inven_equip_prefix");
+			case ContinuousBattleManager.StopResonType.FullPrefix:
+				return L10n.getText("txt_msg_full_prefix");
+			case ContinuousBattleManager.StopResonType.NotEnoughFatigue:
+				return L10n.getText("txt_msg_not_enough_fatigue");
+			case ContinuousBattleManager.StopResonType.MaxPlayCount:
+				return L10n.getText("txt_msg_complete_continuous_count");
+			case ContinuousBattleManager.StopResonType.NotEnoughGold:
+				return L10n.getText("txt_msg_not_enough_gold");
+			case ContinuousBattleManager.StopResonType.AppearHiddenStage:
+				return L10n.getText("txt_msg_appear_hidden_stage");
+			default:
+				return string.Empty;
+			}
+		}
+
+		private string buildStopResonMessage()
+		{
+			List<string> lines = new List<string>();
+			List<string> inventoryLines = new List<string>();
+			foreach (ContinuousBattleManager.StopResonType type in this.stopResons)
+			{
+				bool isInventory = type == ContinuousBattleManager.StopResonType.FullEquipment || type == ContinuousBattleManager.StopResonType.FullPrefix;
+				(isInventory ? inventoryLines : lines).Add(this.getStopResonText(type));
+			}
+			// The discontinued line closes the ordinary reasons. Inventory texts go last, next to
+			// the shortcut buttons, and need no such line when they stand alone.
+			if (lines.Count > 0)
+			{
+				lines.Add(L10n.getText("txt_msg_discontinued_continuous_battle"));
+			}
+			lines.AddRange(inventoryLines);
+			return string.Join("\n", lines.ToArray());
+		}
+
 		// Token: 0x060015E8 RID: 5608 RVA: 0x00091430 File Offset: 0x0008F630
 		public void showStopReason()
 		{
 			Account account = Singleton<Account>.instance;
 			SupporterManager supporterManager = Singleton<SupporterManager>.instance;
-			// With a null scene and no hidden stage, fatigue and hidden-stage checks are skipped,
-			// so only an already stored reason or the inventory, count and gold checks can show
-			// here.
-			ContinuousBattleManager.StopResonType stopResonType = this.getStopReson(null, false);
-			if (stopResonType == ContinuousBattleManager.StopResonType.None)
+			// Stored reasons stay first. With a null scene and no hidden stage, only the
+			// inventory, count and gold checks can add further ones here.
+			this.collectStopResons(null, false);
+			if (this.stopResons.Count == 0)
 			{
 				return;
 			}
-			switch (stopResonType)
-			{
-			case ContinuousBattleManager.StopResonType.PlayerDied:
-			{
-				MonoSingleton<CommonMessageBox>.instance.showOk(string.Format("{0}\n{1}", L10n.getText("txt_msg_player_died"), L10n.getText("txt_msg_discontinued_continuous_battle")), null);
-				break;
-			}
-			case ContinuousBattleManager.StopResonType.NotEnoughFatigue:
-			{
-				MonoSingleton<CommonMessageBox>.instance.showOk(string.Format("{0}\n{1}", L10n.getText("txt_msg_not_enough_fatigue"), L10n.getText("txt_msg_discontinued_continuous_battle")), null);
-				break;
-			}
-			case ContinuousBattleManager.StopResonType.MaxPlayCount:
-			{
-				MonoSingleton<CommonMessageBox>.instance.showOk(string.Format("{0}\n{1}", L10n.getText("txt_msg_complete_continuous_count"), L10n.getText("txt_msg_discontinued_continuous_battle")), null);
-				break;
-			}
-			case ContinuousBattleManager.StopResonType.NotEnoughGold:
-			{
-				MonoSingleton<CommonMessageBox>.instance.showOk(string.Format("{0}\n{1}", L10n.getText("txt_msg_not_enough_gold"), L10n.getText("txt_msg_discontinued_continuous_battle")), null);
-				break;
-			}
-			// Full inventory cases offer a shortcut to the matching inventory tab instead of a
-			// plain OK box.
-			case ContinuousBattleManager.StopResonType.FullEquipment:
-			{
-				MonoSingleton<CommonMessageBox>.instance.showYesNo(L10n.getText("txt_msg_full_inven_equip_prefix"), L10n.getText("txt_ui_shorcut_to_inventory"), string.Empty, delegate(MessageBoxAction actionType)
+			string message = this.buildStopResonMessage();
+			// Read before the reset below; the message box callback runs after it.
+			bool isFullEquip = this.stopResons.Contains(ContinuousBattleManager.StopResonType.FullEquipment);
+			bool isHiddenStage = this.stopResons.Contains(ContinuousBattleManager.StopResonType.AppearHiddenStage);
+			// A full inventory among the reasons offers a shortcut to the matching inventory tab
+			// instead of a plain OK box. The equipment tab wins if both are full.
+			if (isFullEquip || this.stopResons.Contains(ContinuousBattleManager.StopResonType.FullPrefix))
+			{
+				MonoSingleton<CommonMessageBox>.instance.showYesNo(message, L10n.getText("txt_ui_shorcut_to_inventory"), string.Empty, delegate(MessageBoxAction actionType)
 				{
 					if (actionType == MessageBoxAction.Yes)
 					{
-						MonoSingleton<DialogMenuManager>.instance.openInventory(account.activeAvatar.dataCode, supporterManager.selectedNormalPartyType, InfoTabType.BagTab);
+						MonoSingleton<DialogMenuManager>.instance.openInventory(account.activeAvatar.dataCode, supporterManager.selectedNormalPartyType, isFullEquip ? InfoTabType.BagTab : InfoTabType.PrefixTab);
 					}
 				});
-				break;
-			}
-			case ContinuousBattleManager.StopResonType.FullPrefix:
-			{
-				MonoSingleton<CommonMessageBox>.instance.showYesNo(L10n.getText("txt_msg_full_prefix"), L10n.getText("txt_ui_shorcut_to_inventory"), string.Empty, delegate(MessageBoxAction actionType)
-				{
-					if (actionType == MessageBoxAction.Yes)
-					{
-						MonoSingleton<DialogMenuManager>.instance.openInventory(account.activeAvatar.dataCode, supporterManager.selectedNormalPartyType, InfoTabType.PrefixTab);
-					}
-				});
-				break;
-			}
-			case ContinuousBattleManager.StopResonType.AppearHiddenStage:
-			{
-				MonoSingleton<CommonMessageBox>.instance.showOk(string.Format("{0}\n{1}", L10n.getText("txt_msg_appear_hidden_stage"), L10n.getText("txt_msg_discontinued_continuous_battle")), null);
-				break;
-			}
+			}
+			else
+			{
+				MonoSingleton<CommonMessageBox>.instance.showOk(message, null);
 			}
 			// Cleared right after the message is queued so the next run starts without a stale
 			// reason.
 			this.resetStopReson();
-			// Hidden stage uses its own vibration setting and falls back to the general one. Any
-			// other reason vibrates only if the general alarm is on.
-			if (Settings.isHiddenStageAlarmOn() && stopResonType == ContinuousBattleManager.StopResonType.AppearHiddenStage)
+			// A hidden stage among the reasons uses its own vibration setting and falls back to
+			// the general one. Without it, only the general alarm setting counts.
+			if (Settings.isHiddenStageAlarmOn() && isHiddenStage)
 			{
 				Handheld.Vibrate();
 			}
@@ -254,6 +284,9 @@
 
 		// Token: 0x04001A10 RID: 6672
 		private ContinuousBattleOption continuousBattleOption = new ContinuousBattleOption();
+
+		// Every reason found for the current stop, main reason first, without None or repeats.
+		private readonly List<ContinuousBattleManager.StopResonType> stopResons = new List<ContinuousBattleManager.StopResonType>();
 
 		// Token: 0x020003F7 RID: 1015
 		public enum StopResonType
